When playback starts at a caret, each paragraph is read with the text that comes before it as context. If the chapter is missing from the document's chapter tree, the text of every chapter in the document is handed over as preceding text. Likewise, a paragraph that its chapter does not hold gets the whole chapter's text. That context is false, since it can include text that comes later. When the position is unknown, that level should contribute no preceding text. Chapters and paragraphs that are found must keep exactly the context they get today.

Both context helpers answer one question: what text stands ahead of this item? GetFileContext asks it of the chapters in the document's tree, and GetChapterContext asks it of the paragraphs in the chapter. Each answers with TakeWhile, taking items until it meets the one it was given, and then concatenates their text. That is right as long as the item is actually in the sequence.

The trouble is that TakeWhile has no way to say that it never met its target. If the chapter is not in the tree, the condition holds for every element and the sequence simply runs out, so the whole document comes back as "preceding" text. The paragraph helper fails in the same way and returns the full chapter. The summaries on both methods even describe this, but as a side effect of TakeWhile and not as something a reader of the context would want. A miss and a match past the last element give the same string, so nothing downstream can tell them apart.

Take a tree with three chapters whose ToString gives "One.", "Two." and "Three.". For the third chapter the present lines give "One.Two.", which is correct. For a chapter that is not in the tree they give "One.Two.Three.", which claims that all three were already read. With the new lines the third chapter sits at index 2, so the first two are taken and the result is still "One.Two."; the absent chapter gives index -1 and the result is an empty string. Paragraphs behave alike: in a chapter holding "A" and "B", the second paragraph gets "A" before and after, while a foreign paragraph goes from "AB" to empty.

So I need the position first and the text second. I turn the sequence into a list, look the item up with FindIndex, return string.Empty when the index is negative, and otherwise concatenate the first index items. FindIndex returns the first match, which is also where TakeWhile stops, so an item that happens to appear twice is treated as it is now. I keep the comparison as the plain operator, just turned from != to ==, so whatever counts as the same chapter or paragraph today still does.

Empty is the honest value for the unknown case. I considered throwing, since a chapter outside its own document may point to a mistake elsewhere, but the present code lets playback go on in that situation, and a missing bit of context is a poor reason to stop it. Returning null is worse, because it brings in a value these helpers never produce. An empty string is already an ordinary result: the first chapter and the first paragraph both get it, so whatever consumes the context must already cope with it.

I also considered one generic helper shared by both methods. It would need delegates for matching and for extracting text, plus extra imports, to save a handful of lines. Two short methods of the same shape are easier to read, and System.Linq already covers ToList, Take and Select.

The two levels stay independent. A chapter missing from the tree loses only the document-level text; its own paragraphs can still be located within it. A paragraph missing from the chapter loses only the chapter-level text, and the earlier chapters still come before it if the chapter itself is found. I want that written down on Cteate, on the fileContext field and in the header, because someone seeing an empty context should know that it can mean either "first" or "not found".

The cost is small. Building the list walks the entire sequence where TakeWhile could stop early, but the expensive part, fetching the text, still happens only for the items ahead of the target, and on a miss it now does not happen at all. No signature changes. CaretInChapterPosition constructs this factory with the offset, file, chapter and splitter and hands it to ChapterData, and that keeps compiling as it is. The one difference it could notice is the empty context in the not-found cases.

A test should pin down the first, a middle and the last item at both levels, to show that located items keep their context, and then an absent chapter and an absent paragraph, each expecting an empty contribution from that level. It is also worth a case where the chapter is absent but the paragraph is present, to confirm that the chapter-level text survives. I still have to check how ParagraphData uses the strings, though it probably needs nothing new.

@@ -2,8 +2,10 @@
  * Builds the reading data for each paragraph of a chapter whose playback starts at a caret. Each
  * paragraph gets two context strings. The first is the text of every chapter listed before this
  * chapter in the document's chapter tree, computed once in the constructor. The second is the text
- * of the paragraphs before the requested one within the chapter. The paragraph holding the caret
- * is built from the caret's ParagraphOffset instead of the bare paragraph.
+ * of the paragraphs before the requested one within the chapter. A chapter missing from the tree,
+ * or a paragraph missing from the chapter, has no known position, so the text at that level is
+ * empty. The paragraph holding the caret is built from the caret's ParagraphOffset instead of the
+ * bare paragraph.
  */
 using System.Linq;
 using System.Windows.Documents;
@@ -20,6 +22,8 @@
         readonly JDXChapter chapter;
         readonly DocumentFile file;
         readonly ITextSplitter splitter;
+        // Text of the chapters ahead of this one. Empty for the first chapter, and for a chapter
+        // that is not in the document's tree.
         readonly string fileContext;
 
         public CaretDataFactory(ParagraphOffset caret, DocumentFile file, JDXChapter chapter, ITextSplitter spl)
@@ -33,27 +37,44 @@
 
         /// <summary>
         /// Concatenates the ToString of each chapter ahead of the given one. If the chapter is not
-        /// in the tree, TakeWhile never stops and every chapter is included.
+        /// in the tree, its position is unknown, so no chapter counts as coming before it and the
+        /// result is empty.
         /// </summary>
         static string GetFileContext(DocumentFile file, JDXChapter chapter)
         {
-            var cs = file.Document.ChapterTree.GetAllChapters();
-            var trimmed = cs.TakeWhile(c => c != chapter);
-            return string.Concat(trimmed.Select(c => c.ToString()));
+            var cs = file.Document.ChapterTree.GetAllChapters().ToList();
+            var index = cs.FindIndex(c => c == chapter);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(cs.Take(index).Select(c => c.ToString()));
         }
 
         /// <summary>
         /// Joins the text of the chapter's paragraphs that precede para. This is empty for the
-        /// first paragraph, and for a paragraph the chapter does not hold it is the whole chapter's
-        /// text.
+        /// first paragraph, and also for a paragraph the chapter does not hold, since nothing in
+        /// the chapter is known to come before it.
         /// </summary>
         static string GetChapterContext(JDXChapter chapter, Paragraph para)
         {
-            var paras = chapter.ChapterSync.Paragraphs;
-            var trimmed = paras.TakeWhile(p => p != para);
-            return string.Concat(trimmed.Select(p => p.GetText()));
+            var paras = chapter.ChapterSync.Paragraphs.ToList();
+            var index = paras.FindIndex(p => p == para);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(paras.Take(index).Select(p => p.GetText()));
         }
 
+        /// <summary>
+        /// Builds the reading data for para. The chapter and document levels of context are found
+        /// independently: a paragraph the chapter does not hold still gets the text of the earlier
+        /// chapters, and a chapter outside the tree still gives its paragraphs the text ahead of
+        /// them in the chapter.
+        /// </summary>
         public IParagraphData Cteate(Paragraph para)
         {
             // Reference comparison with the caret's paragraph, so only that one paragraph gets
